The HUD builds its kill notice twice: once for player kills and again, line for line, for dinosaur kills. Any change to its wording, colours or display time has to be made twice and can drift. Both paths should share one definition of the notice and still show exactly what they show today.

Two methods build the same kill notice. UpdateKillNum, when both ids are non-null, fills a three-element TextModel array: the killer's userName in "#FFFFFF", the verb in "#FF0000" and the victim's userName in "#FFFFFF". It then calls ViewController.getInstance().showTip(models, 2). DinosaurKillHandle repeats those five statements and only swaps the two name lookups for the plain strings it receives. The only real difference between the paths is where the names come from. Everything after that is copied.

I will move the notice into one private method that takes the killer's name and the victim's name in display order, and have both callers pass their names in. I am not folding DinosaurKillHandle into UpdateKillNum. Their signatures mean different things: ids in one, display names in the other. UpdateKillNum also refreshes the kill counter, which the dinosaur path must not do. Both are probably bound to separate events, so both public signatures stay as they are. DinosaurKillHandle keeps its (dieName, killName) order and swaps the arguments when it calls the helper.

Behaviour stays the same, including evaluation order. C# evaluates arguments left to right, so allRoleMap[killId] is still looked up before allRoleMap[dieId]. A missing key therefore fails at the same point as today. The null check on both ids stays in UpdateKillNum, so the GameController call UpdateKillNum(null, null) still only refreshes the counter and shows no notice. The comment about three white, red and white segments moves onto the helper, and the comment on the null check keeps only its first half.

Example: DinosaurKillHandle("A", "B") now builds "B" white, the verb red, "A" white and calls showTip(models, 2), the same as after the change. UpdateKillNum("d1", "k1") with userNames "Dan" for d1 and "Kim" for k1 shows Kim, the verb, then Dan, both before and after. A test should check that both entry points produce identical segments in that order, and that passing null ids produces no tip.

@@ -77,24 +77,27 @@
             killNum.text = "0";
         }
 
-        // Both ids are needed to name the killer and the victim; the notice is built from three
-        // segments coloured white, red and white.
+        // Both ids are needed to name the killer and the victim.
         if (dieId != null && killId != null)
         {
-            TextModel[] models = new TextModel[3];
-            models[0] = new TextModel(StageCtrl.Instance.allRoleMap[killId].GetUserModel().userName, "#FFFFFF");
-            models[1] = new TextModel("击杀了", "#FF0000");
-            models[2] = new TextModel(StageCtrl.Instance.allRoleMap[dieId].GetUserModel().userName, "#FFFFFF");
-            ViewController.getInstance().showTip(models, 2);
+            ShowKillTip(StageCtrl.Instance.allRoleMap[killId].GetUserModel().userName,
+                StageCtrl.Instance.allRoleMap[dieId].GetUserModel().userName);
         }
     }
 
     public void DinosaurKillHandle(string dieName, string killName)
     {
+        ShowKillTip(killName, dieName);
+    }
+
+    // The kill notice is built from three segments coloured white, red and white: the killer's
+    // name, the verb and the victim's name.
+    private void ShowKillTip(string killerName, string victimName)
+    {
         TextModel[] models = new TextModel[3];
-        models[0] = new TextModel(killName, "#FFFFFF");
+        models[0] = new TextModel(killerName, "#FFFFFF");
         models[1] = new TextModel("击杀了", "#FF0000");
-        models[2] = new TextModel(dieName, "#FFFFFF");
+        models[2] = new TextModel(victimName, "#FFFFFF");
         ViewController.getInstance().showTip(models, 2);
     }
 
